The map code says the same things several times over. The question of whether a location is opened is spelled out separately for planks and for doors, the full refresh sequence is written both at startup and in the room-change callback, and a door's Show and Hide repeat the same sprite call. The door rule, opposite to the plank rule, is easy to misread in a near-identical branch. Please simplify this so each rule is stated once. What the player sees must not change, and Show and Hide on doors must keep working for existing callers.

The map has one rule with two faces: an opened location shows its plank and hides its door, and a closed location does the reverse. The present code gets this right, but it spreads the rule over two loops of almost the same shape. Each loop asks Game.GetPlayerLocationsManager().IsOpened for the element's location id, stores the answer in a local, and branches into Show or Hide. The only real difference between them is which branch calls which method, and that is the detail a reader skims past when two blocks look alike.

The same repetition appears one level up. Start calls UpdatePlanks and then UpdateDoors, and OnRoomStateChanged calls the same pair in the same order. If a third kind of map element ever arrives, someone has to remember both places, and forgetting one gives a map that is right at startup and stale afterwards, or the other way round. A single UpdateMap that both use removes that chance. It also gives the pair a name that says what it is: the complete sync of the map with the location state.

At the bottom is MapDoor. Its Hide and Show both fetch the SpriteBase component and call Hide on it, with true in one case and false in the other. The argument reads backwards inside Show, which is why a comment has to explain it. I want that fact in one method, SetHidden, which takes the flag and passes it straight on. Hide and Show then become two short names for its two values, and the explanation sits beside the only call it describes.

SetHidden also pays off in the manager. For a door, "hidden" and "location opened" are the same boolean, so the whole if/else collapses to handing the answer over: door.SetHidden(IsLocationOpened(door.GetLocationId())). The inverse rule becomes one statement with the existing comment directly above it. That is why SetHidden has to be public and not a private helper of MapDoor. Hide and Show stay public with the same signatures, since other code may call them.

I considered giving planks the same treatment, and also a shared interface with one generic loop over both arrays. Both would need MapPlank to change, and all this code uses of it is GetLocationId, Show and Hide. A generic loop would also need a flag saying which way round the rule works, which hides the difference again behind a parameter. A loop taking delegates has the same flaw and is heavier to read than what it replaces. So the plank loop keeps its explicit branch, and only the lookup and the indexing get simpler.

The lookup goes into IsLocationOpened, which takes a location id and returns what the player's locations manager says. It deliberately fetches the manager on each call, just as both loops do today, so nothing is held between refreshes. The parameter is an int because MapDoor returns an int and the room callback receives one. MapPlank.GetLocationId is probably an int as well, given that its result goes into the same IsOpened call, and compiling will settle that.

Take a location with id 3 that is opened, with one plank and one door tied to it. Today isOpened is true in both loops, so the plank gets Show and the door gets Hide, which calls SpriteBase.Hide(true). Afterwards IsLocationOpened(3) is true, the plank still gets Show, and the door gets SetHidden(true), which calls SpriteBase.Hide(true). The sprite receives the same argument by a shorter route.

Now take id 5, still closed. Today isOpened is false, the plank gets Hide and the door gets Show, which ends in SpriteBase.Hide(false). Afterwards the plank gets Hide and the door gets SetHidden(false), which again ends in SpriteBase.Hide(false). If a room-state change then opens location 5, the callback runs UpdateMap, the lookup turns true, and both elements flip exactly as they do now.

Order and edge cases need a little care. All planks are still handled before any door, and each array is walked from first to last, because foreach over an array follows index order. Empty arrays still do nothing. An unfilled slot in either array still fails when its location id is requested, as it does now. I am not adding a guard there, because that would change behaviour and belongs to a separate decision about scene setup.

In Start, the sync must stay ahead of RegisterAction, since the comment there promises a correct map from the first frame. Calling UpdateMap where the pair of calls stands keeps that promise, and the comment stays true. The summary on OnRoomStateChanged also remains accurate: both arguments are still ignored, and every notification still costs a full pass over both arrays. The serialized fields planks, doors and dependentLocationId are untouched, so scene references should need no rework.

A test should pin the truth table and not the structure. With one opened and one closed location, each having a plank and a door, the opened one must end with its plank shown and its door hidden, and the closed one the reverse, both after Start and after a notification that changes the state. A smaller check on MapDoor should confirm that Hide and SetHidden(true) leave the sprite hidden, and that Show and SetHidden(false) leave it visible. The door direction deserves the most attention, because passing a negated value there would still compile.

@@ -21,13 +21,21 @@
 
     public void Hide()
     {
-        // SpriteBase.Hide(true) hides the sprite; Show passes false to reveal it.
-        gameObject.GetComponent<SpriteBase>().Hide(true);
+        SetHidden(true);
     }
 
     public void Show()
     {
-        gameObject.GetComponent<SpriteBase>().Hide(false);
+        SetHidden(false);
+    }
+
+    /// <summary>
+    /// Hides the sprite when hidden is true and reveals it when hidden is false. The flag has the
+    /// same meaning as the argument of SpriteBase.Hide.
+    /// </summary>
+    public void SetHidden(bool hidden)
+    {
+        gameObject.GetComponent<SpriteBase>().Hide(hidden);
     }
 }
 
@@ -45,44 +53,46 @@
     {
         // Syncing happens before the handler is registered, so the map matches the current
         // location state from the first frame.
-        UpdatePlanks();
-        UpdateDoors();
+        UpdateMap();
 
         GetComponent<RoomStateChangedHandler>().RegisterAction(OnRoomStateChanged);
 	}
 
+    /// <summary>
+    /// Brings every plank and every door in line with the current location state.
+    /// </summary>
+    private void UpdateMap()
+    {
+        UpdatePlanks();
+        UpdateDoors();
+    }
+
+    private static bool IsLocationOpened(int locationId)
+    {
+        return Game.GetPlayerLocationsManager().IsOpened(locationId);
+    }
+
     private void UpdatePlanks()
     {
-        for(int i = 0; i < planks.Length; ++i)
+        foreach (MapPlank plank in planks)
         {
-            bool isOpened = Game.GetPlayerLocationsManager().IsOpened(planks[i].GetLocationId());
-
-            if(isOpened)
+            if (IsLocationOpened(plank.GetLocationId()))
             {
-                planks[i].Show();
+                plank.Show();
             }
             else
             {
-                planks[i].Hide();
+                plank.Hide();
             }
         }
     }
     
     private void UpdateDoors()
     {
-        for (int i = 0; i < doors.Length; ++i)
+        foreach (MapDoor door in doors)
         {
-            bool isOpened = Game.GetPlayerLocationsManager().IsOpened(doors[i].GetLocationId());
-
-            if (isOpened)
-            {
-                // Doors work the other way round from planks: an opened location hides its door.
-                doors[i].Hide();
-            }
-            else
-            {
-                doors[i].Show();
-            }
+            // Doors work the other way round from planks: an opened location hides its door.
+            door.SetHidden(IsLocationOpened(door.GetLocationId()));
         }
     }
 
@@ -92,7 +102,6 @@
     /// </summary>
     private void OnRoomStateChanged(int locationId, bool isOpened)
     {
-        UpdatePlanks();
-        UpdateDoors();
+        UpdateMap();
     }
 }
